When the display name of a default setting is reworded, databases that already hold that setting keep the old name forever, because seeding never touches existing rows. Maintainers need an opt-in way to seed that also brings stored names in line with the defaults, with cached settings showing the new names straight away. Stored values must survive, and ordinary seeding must behave exactly as it does today.

The header comment states the present contract: existing rows are matched by SettingKey only and are never updated. That protects values people have chosen, but it also freezes SettingName at whatever the default said when the row was first inserted. Suppose a row with key site_name is stored as "Site name" and the default now reads "Site title". SeedAsync finds the key present and leaves "Site name" in place. Running it again changes nothing, so the new wording only ever reaches fresh databases.

I want this to be a separate entry point, not new behaviour in SeedAsync. The settings controller calls SeedAsync with no arguments and uses the returned list, so that call has to keep its meaning. Some installations may also have renamed a setting on purpose, and overwriting that should be a deliberate choice. The new method, SeedAndRefreshNamesAsync, updates names first and then hands over to SeedAsync. Insertion and the rebuild of "all_settings" therefore stay in one place, and the result is still only the inserted settings.

Only SettingName is refreshed, with UpdatedAt moved along when a name really changes. SettingValue is the user's data. ValueType describes how that value is to be read, so changing it under an old value could leave the two in disagreement. UiType probably goes hand in hand with ValueType, so I leave it alone as well. In the example, the row ends up as "Site title" with its value untouched; if the stored name is already "Site title", the row is skipped and keeps its UpdatedAt. I compare names in memory and not in the query, because a case-insensitive database collation could otherwise hide a change from "Site name" to "Site Name".

The cache needs care. Settings sit under their own keys as well as in the full list, so a renamed row could be served with its old name from setting_site_name for up to 60 minutes. After saving, I give each renamed row its value options and store it under its own key. The tracker is cleared at the start so that no unrelated pending changes get saved with the names, and SeedAsync clears it again before inserting. The two steps save separately: if the second one fails, the names are already stored, and running the method again completes the rest. A default with no row yet is passed over in the first step and inserted in the second.

A test should start with one renamed row, one matching row and one missing default. It should pin down that the first gets the new name but keeps its value, that the second keeps its UpdatedAt, and that only the third is returned. It should also check both cache entries for the renamed row, and that plain SeedAsync still leaves the old name alone.

@@ -1,8 +1,9 @@
 /*
  * Inserts any default settings missing from the database, then refreshes the in-memory cache for
  * 60 minutes: each new setting under its own key, and the full list under "all_settings". Existing
- * rows are matched by SettingKey only and are never updated. The method returns only the settings
- * it inserted.
+ * rows are matched by SettingKey only. SeedAsync never updates them; SeedAndRefreshNamesAsync first
+ * brings their SettingName in line with the defaults and caches each renamed setting under its own
+ * key. Both methods return only the settings they inserted.
  */
 using api.Constants;
 using api.Helpers;
@@ -21,6 +22,40 @@
         {
             _context = context;
             _cache = cache;
+        }
+
+        public async Task<List<Setting>> SeedAndRefreshNamesAsync()
+        {
+            // Keeps unrelated pending changes out of the save below.
+            _context.ChangeTracker.Clear();
+            var renamedSettings = new List<Setting>();
+
+            foreach (var defaultSetting in Constants.Settings.DefaultSettings.All)
+            {
+                var existing = await _context.Settings
+                    .FirstOrDefaultAsync(s => s.SettingKey == defaultSetting.SettingKey);
+
+                // Missing rows are left for SeedAsync; names are compared here, not in the query,
+                // so that a change of case counts whatever the database collation.
+                if (existing != null && existing.SettingName != defaultSetting.SettingName)
+                {
+                    existing.SettingName = defaultSetting.SettingName;
+                    existing.UpdatedAt = DateTime.UtcNow;
+                    renamedSettings.Add(existing);
+                }
+            }
+
+            await _context.SaveChangesAsync();
+
+            foreach (var setting in renamedSettings)
+            {
+                // Replaces any cached copy that still carries the old name.
+                SettingHelper.AssignValueOptions(setting);
+                _cache.Set($"setting_{setting.SettingKey}", setting, TimeSpan.FromMinutes(60));
+            }
+
+            // Inserts the missing defaults and rebuilds "all_settings" with the new names.
+            return await SeedAsync();
         }
 
         public async Task<List<Setting>> SeedAsync()
